The polls HUD can show two popups at once. Every start event activates its own popup, but nothing closes the one that is already open. So if a matrix poll starts while a pictures poll is still up, or a poll starts over an open theme popup, both stay active and overlap. The HUD owns all seven popups and should make sure only one is shown at a time. A newly started popup should replace whatever was open before, so players always see only the current poll.

Today the HUD does two things with its popups. OnEnable turns each of the seven popup GameObjects off with its own SetActive(false) call, then hooks each popup's StartWith to the matching PollsModule event. The comments say StartWith is what shows a popup. Nothing in the HUD ever hides a popup once the HUD is enabled. Popups are independent of each other, so a second start event while one popup is open leaves two active popups.

Take one sequence. OnStartPicturesPoll fires, and then OnStartMatrixPoll fires while the pictures popup is still open. Under the present lines, both _picturesPollPopupSubview and _matrixPollPopupSubview end up with activeSelf true, and they sit on top of each other. Under the new lines, the pictures popup is the tracked current popup by that point. At the next LateUpdate the matrix popup is active and is not current, so it counts as just started. The pictures popup is hidden, and the matrix popup becomes current.

The obvious fix would be to hook a "hide the others" handler onto each start event next to StartWith. But the seven events carry different payloads, and the HUD never names their parameter types. It only passes method groups. Writing seven wrapper handlers would tie this file to every event's signature, and the subscribe/unsubscribe pairs would have to stay in step as well. I want to keep the existing method-group subscriptions, which the OnDisable comment relies on for removal. So I watch the result instead of the event. The HUD keeps one array of the popup GameObjects and remembers which popup it last saw as current. Once per frame in LateUpdate, any active popup that is not the current one must have been started since the last check. That popup wins, and every other active popup is switched off. LateUpdate runs after the frame's Update work, so a StartWith triggered during the frame has already activated its popup by then.

The same array also replaces the seven separate SetActive(false) lines in OnEnable with one loop. OnEnable then resets the current popup to null, because after that loop nothing is showing. The comment about popups starting hidden stays true and stays where it is. I build the array lazily in a property instead of in Awake, because BaseHudSubview probably has its own lifecycle methods and I do not want to shadow them. The serialized references are set by the time OnEnable runs, so the first read already sees them.

There are a few edge cases. If the current popup closes itself, it is inactive at the next check, nothing new is active, and the current popup is cleared. A later start then finds no competitor. If the current popup closes and another starts in the same frame, the new one is picked, the loop finds nothing else active, and it becomes current. If two different popups start in the same frame, both are "not current". The one later in the array wins: the order is pictures, matrix, diagram, final, table, figure color, theme. The other is hidden. Event order within that frame is lost, but such a double start is unlikely and still ends with exactly one popup. If the same popup's StartWith fires again while it is current, it is simply still current and nothing happens.

Hiding a popup calls SetActive(false), so its own OnDisable runs. The pictures and figure-color popups build items in OnEnable and probably clean up in OnDisable, which is the same path the HUD already uses when it hides them in its own OnEnable. This still has to be checked against a popup that keeps state across hides. The theme popup is included in the exclusivity rule. If design ever wants a theme to stay visible under a poll, that needs a deliberate exception.

The header comment describes what OnEnable and OnDisable do. I extend it to state the one-popup rule and that LateUpdate enforces it. The subscriptions and their removal in OnDisable stay exactly as they are.

A play-mode test should start two different polls in separate frames and assert that only the second popup is active afterwards. It should close the current popup, start another, and check that one is shown. It should start two popups in the same frame and check that exactly one remains. It should also disable and re-enable the HUD and confirm every popup is hidden and the tracking starts fresh.

@@ -1,7 +1,8 @@
 /*
  * Connects the poll module's start events to the matching popups while the HUD is enabled.
  * OnEnable first hides every popup, so each appears only when its StartWith activates it, then
- * subscribes each StartWith. OnDisable removes the same subscriptions.
+ * subscribes each StartWith. OnDisable removes the same subscriptions. Only one popup stays
+ * open: after a popup is started, LateUpdate hides any other popup that is still showing.
  */
 using UnityEngine;
 using CyveVik.Activities.Modules.Polls.Model.Data.Common;
@@ -26,18 +27,43 @@
 
         [SerializeField] private ThemePopupSubview _themePopupSubview;
 
+        private GameObject[] _popups;
+
+        // The popup that was shown most recently; LateUpdate compares against it to find a newly
+        // started popup.
+        private GameObject _currentPopup;
+
+        private GameObject[] Popups
+        {
+            get
+            {
+                if (_popups == null)
+                {
+                    _popups = new[]
+                    {
+                        _picturesPollPopupSubview.gameObject,
+                        _matrixPollPopupSubview.gameObject,
+                        _diagramPollPopupSubview.gameObject,
+                        _finalPollPopupSubview.gameObject,
+                        _tablePollPopupSubview.gameObject,
+                        _figureColorPollPopupSubview.gameObject,
+                        _themePopupSubview.gameObject
+                    };
+                }
+                return _popups;
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             // Popups start hidden, so their OnEnable work, such as building items in the pictures
             // and figure-color popups, runs on the SetActive(true) inside StartWith.
-            _picturesPollPopupSubview.gameObject.SetActive(false);
-            _matrixPollPopupSubview.gameObject.SetActive(false);
-            _diagramPollPopupSubview.gameObject.SetActive(false);
-            _finalPollPopupSubview.gameObject.SetActive(false);
-            _tablePollPopupSubview.gameObject.SetActive(false);
-            _figureColorPollPopupSubview.gameObject.SetActive(false);
-            _themePopupSubview.gameObject.SetActive(false);
+            foreach (var popup in Popups)
+            {
+                popup.SetActive(false);
+            }
+            _currentPopup = null;
 
             // Handlers target the popup components themselves, so events reach a popup even while
             // it is inactive; StartWith is what shows it.
@@ -65,5 +91,37 @@
             PollsModule.OnStartFigureColorPoll -= _figureColorPollPopupSubview.StartWith;
             PollsModule.OnStartTheme -= _themePopupSubview.StartWith;
         }
+
+        // StartWith is what shows a popup, so an active popup that is not the current one has
+        // just been started. Keep it and hide whatever other popup is still open.
+        private void LateUpdate()
+        {
+            GameObject started = null;
+            foreach (var popup in Popups)
+            {
+                if (popup.activeSelf && popup != _currentPopup)
+                {
+                    started = popup;
+                }
+            }
+
+            if (started == null)
+            {
+                if (_currentPopup != null && !_currentPopup.activeSelf)
+                {
+                    _currentPopup = null;
+                }
+                return;
+            }
+
+            foreach (var popup in Popups)
+            {
+                if (popup != started && popup.activeSelf)
+                {
+                    popup.SetActive(false);
+                }
+            }
+            _currentPopup = started;
+        }
     }
 }
